In the male body adjuster, the chest, pectoral, pelvis, waist, thigh-bend and collar sliders all share one warm-up counter when SetScale decides whether a request was out of range. Moving one slider therefore uses up or resets the grace period of the others. After a few waist adjustments, the very first out-of-range chest request already reports true. Each of these sliders should get its own grace period of two calls, unaffected by the others. The left and right keys of a pair should still count as one slider, and SetBoneScale should stay as it is.

Today SetScale keeps a single private int count. Six cases advance it: chest, the pectoral pair, pelvis, waist, the thigh-bend pair and the collar pair. Each does `count += 1`, forces finish to false while `count <= 2`, and after that sets finish to true and `count = 0` only when the request lies outside the applied range. Because all six cases touch the same field, the grace period is global to the rig. It does not belong to the slider the caller is actually dragging.

That gives results a caller cannot reason about from the slider alone. At BMI 22 the chest band sets min 0.85 and max 0.85 + 3.5 × 0.05 / 4.5 ≈ 0.889. The waist band sets min 0.95 and max 0.95 + 3.5 × 0.1 / 4.5 ≈ 1.028. Take the sequence chest 1.5, waist 1.5, chest 1.5. Today it returns false, false, true: the third call sees count 3 and the chest request is out of range. The second chest request is only the chest's second call, but it is treated as the third because the waist call in between advanced the shared counter. Worse, any number of in-range waist calls push count past 2 without resetting it. The first chest call that strays out of range afterwards then reports true at once, with no grace at all.

The fix is one counter per gated slider. I want to keep the semantics of each counter exactly as the current comments describe them. The counter increments on every call. Values 1 and 2 force false. From the third call, an out-of-range request gives true and resets to 0, and an in-range request gives false without resetting. The only thing that changes is which calls share a counter.

I considered a dictionary keyed by ts. It reads neatly, but it would split lPectoral and rPectoral into separate counters even though either key scales both pectoral bones identically. The same goes for the thigh-bend and collar pairs. It would also need a new import for the generic collections, and it would grow for every key ever passed. Six plain int fields match the six gated cases exactly. The pair cases already share one code path through stacked case labels, so one field per case naturally keeps l and r together. The fields are named chestCount, pectoralCount, pelvisCount, waistCount, thighBendCount and collarCount.

I also considered changing the reset rule so that in-range calls reset the counter too. That is a different behaviour change that nobody is asking for, and it would alter results even for a single slider used on its own. I leave it alone. For a caller who only ever touches one gated slider, the new code gives exactly the old sequence of results.

The old count field is private, so removing it breaks nothing outside the class. The callers only add MaleAdjust as a component and use it through the Adjust base type, so the public surface is untouched. SetScale and SetBoneScale keep their signatures and their switch keys. A fresh component starts with every counter at 0, just as the single field did.

Several comments become false and have to be mended. The file header says the shared count field holds the signal back. The class summary begins with "Apart from count". The field's own summary describes one counter shared by all six cases. The long comment in the chest case says "the first two calls through any count-gated case return false". I will reword these to speak of per-slider counters. I will also add to the pectoral comment that both keys advance the same counter, since that is the one place where the pairing is least obvious. The summary of SetBoneScale says finish is reported "without the counter". That remains true in spirit, and I leave it alone.

Nothing else in the gated blocks moves. The clamps on localScale, the BMI bands and the out-of-range tests all stay as they are, and so do the `else { finish = false; }` tails. Only the three occurrences of count in each block are renamed to that block's field. The ungated cases are not touched: hip, straddle, underChest, abdomenLower, gluteus, thigh twist, shoulder bend and twist, head and the facial bones never read the counter today, and they still will not.

One edge case is a call to a gated slider when boneTransfrom is empty. SetScale returns true before reaching the switch, so no counter advances, exactly as before. Another is a NaN BMI. No band matches, min and max keep their last values, and the counter logic runs as before, now on the slider's own counter. Since min and max are inherited fields, a pelvis call still sees whatever band an earlier case last wrote when BMI is NaN. That is unchanged and outside this task.

Now a second example. A caller makes five in-range waist calls at BMI 22, say 1.0 each. Then comes one chest call of 1.5. Today count reaches 6 and the chest call returns true immediately, resetting count to 0. With per-slider counters waistCount is 5, chestCount becomes 1, and the chest call returns false. Two more chest calls of 1.5 then return false and true. Pectorals behave the same way across their keys. lPectoral 1.5 then rPectoral 1.5 then lPectoral 1.5 returns false, false, true, because all three advance pectoralCount.

A test should pin down four things. Interleaving two gated sliders, such as chest and waist, must not shorten either one's two-call grace. The left and right keys of a pair must share one grace period. A single slider called on its own must keep its old false, false, true sequence for repeated out-of-range requests. And SetBoneScale must still report out-of-range requests on the first call, with no counter involved. The existing tests that build a MaleAdjust should probably be checked for any sequence that relied on cross-slider counting, though such reliance seems unlikely.

The size of the change stays small and local. It touches the field declarations and their comments at the top of the class, and the three counter lines inside each of the six gated cases. The chest and pectoral comments change along with them.

@@ -4,25 +4,32 @@
  * Transform, or to a left/right pair, in boneTransfrom; the chin cases move its localPosition
  * instead. SetScale takes most torso bounds from a BMI computed from the HumanInfo singleton,
  * while SetBoneScale uses fixed bounds. Both return finish, which the bone cases set to true when
- * the request lay outside the applied range. The shared count field holds that signal back for
+ * the request lay outside the applied range. Per-slider counters hold that signal back for
  * several SetScale cases.
  */
 using System;
 using UnityEngine;
 
 /// <summary>
-/// Apart from count, all the state used here (boneTransfrom, boneScale, BMI, min, max and finish)
-/// comes from Adjust. It therefore persists between calls and is shared by both overrides.
+/// Apart from the per-slider counters, all the state used here (boneTransfrom, boneScale, BMI,
+/// min, max and finish) comes from Adjust. It therefore persists between calls and is shared by
+/// both overrides.
 /// </summary>
 public class MaleAdjust : Adjust
 {
     /// <summary>
-    /// One counter is shared by the chest, pectoral, pelvis, waist, thigh bend and collar cases of
-    /// SetScale, so a call to any of them advances it for all. After incrementing, a value of 1 or
-    /// 2 forces a false result. It goes back to 0 only when a later call reports an out-of-range
-    /// value. SetBoneScale never reads or changes it.
+    /// The chest, pectoral, pelvis, waist, thigh bend and collar cases of SetScale each have their
+    /// own counter, so a call to one of them never advances another. Both keys of a left/right pair
+    /// share the pair's counter. After incrementing, a value of 1 or 2 forces a false result. A
+    /// counter goes back to 0 only when a later call to the same slider reports an out-of-range
+    /// value. SetBoneScale never reads or changes them.
     /// </summary>
-    private int count;
+    private int chestCount;
+    private int pectoralCount;
+    private int pelvisCount;
+    private int waistCount;
+    private int thighBendCount;
+    private int collarCount;
 
     /// <summary>
     /// 设置比例
@@ -188,20 +195,21 @@
 
                 boneTransfrom[ts].localScale = new Vector3(Mathf.Clamp(scale, min, max), 1,
                     Mathf.Clamp(scale, min, max));
-                // The first two calls through any count-gated case return false. From the third
-                // call on, an out-of-range request returns true and restarts the count; for
-                // example, three chest calls of 1.5 at BMI 22 return false, false, true. An
-                // in-range call does not reset count, so once past two calls, the next
-                // out-of-range request reports true immediately.
-                count += 1;
-                if (count <= 2)
+                // The first two calls to this slider return false, whatever other sliders have
+                // done. From the third call on, an out-of-range request returns true and restarts
+                // the slider's count; for example, three chest calls of 1.5 at BMI 22 return
+                // false, false, true, even with waist calls in between. An in-range call does not
+                // reset the count, so once past two calls, the next out-of-range request reports
+                // true immediately.
+                chestCount += 1;
+                if (chestCount <= 2)
                 {
                     finish = false;
                 }
                 else if (scale < min || scale > max)
                 {
                     finish = true;
-                    count = 0;
+                    chestCount = 0;
                 }
                 else
                 {
@@ -218,15 +226,16 @@
                     Mathf.Clamp(scale, 0.9f, 1.1f),
                     Mathf.Clamp(scale, 0.9f, 1.1f));
                 // Both pectorals are clamped to 0.9–1.1, and the reported result uses that range.
-                count += 1;
-                if (count <= 2)
+                // lPectoral and rPectoral advance the same counter.
+                pectoralCount += 1;
+                if (pectoralCount <= 2)
                 {
                     finish = false;
                 }
                 else if (scale < 0.9f || scale > 1.1f)
                 {
                     finish = true;
-                    count = 0;
+                    pectoralCount = 0;
                 }
                 else
                 {
@@ -271,15 +280,15 @@
                 }
                 boneTransfrom[ts].localScale = new Vector3(Mathf.Clamp(scale, min, max), 1,
                     Mathf.Clamp(scale, min, max));
-                count += 1;
-                if (count <= 2)
+                pelvisCount += 1;
+                if (pelvisCount <= 2)
                 {
                     finish = false;
                 }
                 else if (scale < min || scale > max)
                 {
                     finish = true;
-                    count = 0;
+                    pelvisCount = 0;
                 }
                 else
                 {
@@ -321,15 +330,15 @@
                 }
                 boneTransfrom[ts].localScale = new Vector3(Mathf.Clamp(scale, min, max), 1,
                     Mathf.Clamp(scale, min, max));
-                count += 1;
-                if (count <= 2)
+                waistCount += 1;
+                if (waistCount <= 2)
                 {
                     finish = false;
                 }
                 else if (scale < min || scale > max)
                 {
                     finish = true;
-                    count = 0;
+                    waistCount = 0;
                 }
                 else
                 {
@@ -364,15 +373,15 @@
                     Mathf.Clamp(scale, 0.9f, 1.1f));
                 boneTransfrom["rThighBend"].localScale = new Vector3(Mathf.Clamp(scale, 0.9f, 1.1f), 1,
                     Mathf.Clamp(scale, 0.9f, 1.1f));
-                count += 1;
-                if (count <= 2)
+                thighBendCount += 1;
+                if (thighBendCount <= 2)
                 {
                     finish = false;
                 }
                 else if (scale < 0.9f || scale > 1.1f)
                 {
                     finish = true;
-                    count = 0;
+                    thighBendCount = 0;
                 }
                 else
                 {
@@ -468,15 +477,15 @@
                     Mathf.Clamp(scale, min, max));
                 boneTransfrom["rCollar"].localScale = new Vector3(Mathf.Clamp(scale, min, max), 1,
                     Mathf.Clamp(scale, min, max));
-                count += 1;
-                if (count <= 2)
+                collarCount += 1;
+                if (collarCount <= 2)
                 {
                     finish = false;
                 }
                 else if (scale < min || scale > max)
                 {
                     finish = true;
-                    count = 0;
+                    collarCount = 0;
                 }
                 else
                 {
